A Set Variable item stores exactly one value. A sequence that needs to save several values of the same type at one point has to repeat the item, once per value, with the same type chosen each time.

Let one item store up to eight values of its type, chosen through a `count` setting in its configuration. Further values use numbered inputs and results, starting at `Value2` and `Result2`. A count that isn't offered should be reported in validation and fail the item at run time. When several values are stored, a mismatch error should name the input. Items saved without a count must behave as they do now.

The item is built around a single pair of parameters. `ParametersFor` returns one input called `Value` and one output called `Result`, both of the configured type, and `ExecuteAsync` requires that one input and returns a dictionary with that one result. The configuration record holds nothing but `Type`. There is no way to ask for a second value, so saving three readings at the same point takes three items that differ only in what is wired to them.

The class already has the right hook for this. `ResolveParameters` receives the configuration JSON and returns the parameters that follow from it, so the shape of the node is allowed to depend on its settings. Today only the type varies. Making the number of pairs vary as well fits the same mechanism, and I need nothing new from the interface.

I considered a list of entries, each with its own type, which would be more flexible. The configuration form, however, is described by flat `SequenceFieldSchema` entries, and the one present here is a string with a set of allowed values. I have no evidence that a nested list can be expressed that way. A count in the same style as `type` is certain to be expressible, and the shared type keeps the idea that an item carries one type.

That is also why the count is a string in the configuration. The `type` field uses `SequenceValueTypes.String` with `AllowedValues`, and I reuse exactly that form with the choices "1" to "8". An integer field might work, but I would be guessing at what the schema class and the form do with it. The eight entries live in one array, `Counts`, which feeds the schema, the validation message and the parsing, so the three can't drift apart.

Saved sequences matter most. Their bindings refer to `Value` and `Result`, so the first pair has to keep those plain names whatever the count is. Only later pairs get a number: `Value2` with `Result2`, then `Value3` with `Result3`. A configuration without a count means one pair, which gives the same two descriptors and the same single output as before. `Config` gains its second member with a default of null, so code that constructs it with only a type still compiles.

Take `{"type":"Double","count":"3"}`. Under the present lines `ReadType` looks only at the type, and the extra member is probably skipped by the serializer, so the node shows `Value` and `Result` and two of the three wanted values have nowhere to go. Under the new lines `ResolveParameters` returns six descriptors, in the order `Value`, `Result`, `Value2`, `Result2`, `Value3`, `Result3`, all of type Double, and a run returns three results.

The reader has to change along with this. `ReadType` returns null both for unreadable JSON and for a blank type, and its callers put `DefaultType` in place of null. If I kept that contract, a blank type would throw away the count next to it. So the method becomes `ReadConfig` and returns a whole `Config` with the default already filled in. For `{"type":"","count":"2"}` the present lines yield null and then Double with one pair, while the new ones yield Double with two pairs.

Empty or malformed JSON still doesn't throw from the reader. It comes back as the default type with no count, which means one value, and both `ResolveParameters` and `ExecuteAsync` go through the same method, so design and run keep agreeing. A count written as a bare number instead of a string probably fails to deserialize into a string member, and then the whole configuration counts as unreadable. That is how a number in `type` would be treated too, and I leave it so.

A count outside the list, such as "0" or "12", needs a deliberate answer in each of three places. `TryReadCount` returns false for it and sets the count to one. `ValidateAsync` reports an `unknown-count` error that lists the choices, in the same shape as the message that ends its type check. `ResolveParameters` can't report anything, so it shows one pair and leaves the complaint to validation.

At run time I don't want to use that single pair silently. Someone who hand-edits the count to "12" would get one variable written and the others left alone, with nothing to say so. `ExecuteAsync` therefore throws an `InvalidOperationException` that quotes the configured count. This is the exception type the item already uses when a value doesn't fit, so the run should handle it the same way.

The check of a single value stays as it is and moves into a method of its own, `TakeValue`, which the loop calls once per pair. The dictionary is handed on only after the loop finishes, so if `Value3` doesn't fit, the item fails without passing on the first two either. I prefer that to a half-written set, and repeated items can't offer it, since each one finishes before the next starts.

The mismatch text needs one addition. With one value, "the value it was given does not fit" is clear, and I keep that wording exactly. With several, the reader has to know which input is wrong, so the message says, for example, "was given in Value2". The choice depends on the count and not on the pair number, because a failing first value among three would otherwise be just as ambiguous.

Callers outside need no change. The action is registered as a singleton and the test fixture constructs it with the type registry, and that constructor keeps its signature. The new array is static and only read, so sharing one instance is safe. Two things still have to be checked elsewhere: that the generated schema doesn't treat every field as mandatory, which would affect saved items, and how the designer treats a binding to `Result3` after the count is lowered to two. Lowering it removes a parameter, much as a type change alters one, so there is probably handling for it.

Tests should pin down the old shape first: no count, and a blank count, give exactly `Value` and `Result`. Then a count of "3" should give six descriptors in pair order and three outputs that match their inputs. "8" should pass and "9" should fail validation with `unknown-count` and throw when executed. A blank type with a count of "2" should give two Double pairs. Finally, a misfit in the second of two values should throw with `Value2` in the message, while a misfit in a lone value should keep today's text.

@@ -9,6 +9,10 @@
 /// whatever is wired into <c>Value</c>, checks it against that type, and passes
 /// it on through <c>Result</c>, so connecting the result to a variable puts the
 /// value under that name.
+///
+/// The configuration can ask for more than one value. Each one past the first
+/// has its own numbered pair, from <c>Value2</c> and <c>Result2</c> onwards, and
+/// all of them share the one type.
 /// </summary>
 public sealed class SetVariableAction : ISequenceAction
 {
@@ -56,18 +60,35 @@
                     Name: "type",
                     Type: SequenceValueTypes.String,
                     AllowedValues: _knownTypes,
-                    Description: "The type of value this node carries.")
+                    Description: "The type of value this node carries."),
+                new SequenceFieldSchema(
+                    Name: "count",
+                    Type: SequenceValueTypes.String,
+                    AllowedValues: Counts,
+                    Description: "How many values this node stores. Left blank, it stores one.")
             ]).ToJson());
     }
 
     /// <inheritdoc />
     public SequenceActionDescriptor Descriptor { get; }
 
-    public sealed record Config(string Type);
+    public sealed record Config(string Type, string? Count = null);
+
+    /// <summary>
+    /// The counts offered to the designer, in order, so an entry's position gives its number.
+    /// </summary>
+    private static readonly string[] Counts = ["1", "2", "3", "4", "5", "6", "7", "8"];
 
     /// <inheritdoc />
     public IReadOnlyList<SequenceParameterDescriptor> ResolveParameters(string configJson)
-        => ParametersFor(ReadType(configJson) ?? DefaultType);
+    {
+        var config = ReadConfig(configJson);
+
+        // A count that is not offered shows a single pair here; ValidateAsync reports it.
+        TryReadCount(config.Count, out var count);
+
+        return [.. Enumerable.Range(1, count).SelectMany(n => ParametersFor(config.Type, n))];
+    }
 
     /// <inheritdoc />
     public Task<ActionValidationResult> ValidateAsync(SequenceActionDesignContext ctx)
@@ -88,6 +109,14 @@
                 $"Choose one of: {string.Join(", ", _knownTypes)}."));
         }
 
+        if (!TryReadCount(config?.Count, out _))
+        {
+            return Task.FromResult(ActionValidationResult.Error(
+                "unknown-count",
+                $"'{config?.Count}' is not a number of values one item can store. " +
+                $"Choose one of: {string.Join(", ", Counts)}."));
+        }
+
         return Task.FromResult(ActionValidationResult.Ok);
     }
 
@@ -96,8 +125,32 @@
     {
         // A missing, blank or unreadable config falls back to Double, the same choice
         // ResolveParameters makes, so design and run agree on the type.
-        var type = ReadType(ctx.ConfigJson) ?? DefaultType;
-        var value = ctx.RequireInput(ValueParameter);
+        var config = ReadConfig(ctx.ConfigJson);
+
+        // Storing fewer values than asked for would go unnoticed, so a count that is not offered
+        // fails the item.
+        if (!TryReadCount(config.Count, out var count))
+        {
+            throw new InvalidOperationException(
+                $"This Set Variable item is configured to store '{config.Count}' values, " +
+                $"but the count must be one of: {string.Join(", ", Counts)}.");
+        }
+
+        var outputs = new Dictionary<string, SequenceValue>(StringComparer.Ordinal);
+        for (var number = 1; number <= count; number++)
+            outputs[NameFor(ResultParameter, number)] = TakeValue(ctx, config.Type, number, count);
+
+        return Task.FromResult(new SequenceActionResult(outputs));
+    }
+
+    /// <summary>
+    /// Takes one wired value and checks it against the type the node declares.
+    /// </summary>
+    private static SequenceValue TakeValue(
+        SequenceActionContext ctx, string type, int number, int count)
+    {
+        var name = NameFor(ValueParameter, number);
+        var value = ctx.RequireInput(name);
 
         // The designer keeps the node typed, so this should always fit — but a
         // sequence saved in an older shape, failed migration, or hand-edited is
@@ -107,33 +160,28 @@
         {
             // Fails the item instead of passing on a value whose type differs from what the node
             // declares.
+            var given = count == 1 ? "was given" : $"was given in {name}";
             throw new InvalidOperationException(
                 $"This Set Variable item is configured for {type}, but the value it " +
-                $"was given does not fit: {error}");
-        }
-
-        IReadOnlyDictionary<string, SequenceValue> outputs =
-            new Dictionary<string, SequenceValue>(StringComparer.Ordinal)
-            {
-                [ResultParameter] = created
-            };
-
-        return Task.FromResult(new SequenceActionResult(outputs));
+                $"{given} does not fit: {error}");
+        }
+
+        return created;
     }
 
     /// <summary>
     /// Input and output always share one type, so the value passes through unchanged in kind.
     /// </summary>
-    private static IReadOnlyList<SequenceParameterDescriptor> ParametersFor(string type) =>
+    private static IReadOnlyList<SequenceParameterDescriptor> ParametersFor(string type, int number = 1) =>
     [
         new SequenceParameterDescriptor(
-            Name: ValueParameter,
+            Name: NameFor(ValueParameter, number),
             Direction: ParameterDirection.In,
             Type: type,
             Required: true,
             Description: "The value to store."),
         new SequenceParameterDescriptor(
-            Name: ResultParameter,
+            Name: NameFor(ResultParameter, number),
             Direction: ParameterDirection.Out,
             Type: type,
             Required: false,
@@ -141,12 +189,32 @@
     ];
 
     /// <summary>
-    /// Returns null rather than throwing for empty or malformed JSON so each caller can apply its
-    /// own default.
-    /// </summary>
-    private static string? ReadType(string configJson)
-    {
-        if (string.IsNullOrWhiteSpace(configJson)) return null;
+    /// The first pair keeps the plain names, so bindings in saved sequences still match.
+    /// </summary>
+    private static string NameFor(string parameter, int number)
+        => number == 1 ? parameter : $"{parameter}{number}";
+
+    /// <summary>
+    /// A blank count means one value. One that is not offered returns false, with the count at one.
+    /// </summary>
+    private static bool TryReadCount(string? text, out int count)
+    {
+        count = 1;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        var index = Array.IndexOf(Counts, text);
+        if (index < 0) return false;
+
+        count = index + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the default type and no count, rather than throwing, for empty or malformed JSON.
+    /// </summary>
+    private static Config ReadConfig(string configJson)
+    {
+        if (string.IsNullOrWhiteSpace(configJson)) return new Config(DefaultType);
 
         try
         {
@@ -155,11 +223,13 @@
                 SequenceValueTypeRegistry.JsonOptions);
 
             // A type that is present but blank counts as unset, the same as a missing one.
-            return string.IsNullOrWhiteSpace(parsed?.Type) ? null : parsed.Type;
+            return string.IsNullOrWhiteSpace(parsed?.Type)
+                ? new Config(DefaultType, parsed?.Count)
+                : parsed;
         }
         catch (JsonException)
         {
-            return null;
+            return new Config(DefaultType);
         }
     }
 }
